When the feedback form cannot be loaded, the panel swaps the browser for a network error image, and the image offers no way forward. A user who reconnects still faces a dead picture. If starting the navigation throws, only the log records it, and the panel does not switch to the image.

Let the user click the error image to load the form again, and make it look clickable with a hand cursor and a short tooltip. If the machine is still offline, a click should say so. A navigation that throws should show the image too, so retry is available there as well.

The panel has one way of saying that the form did not arrive: it hides webBrowser and makes imgNeterror visible. It does this in three spots: when Navigating finds no internet, when LoadCompleted has no document, and when LoadCompleted sees an address beginning with res://. All three set the same two properties, and none of them offers a retry. The constructor subscribes to the Loaded event and to three browser events, but to nothing on the image.

So the image is a dead end. The code that brings the browser back is the else branch at the end of LoadCompleted, and it only runs if some navigation finishes. Once the browser is hidden, the user has no page to interact with and so cannot start one from inside the panel. PluginMainUI creates the panel with new PanelAdvise(), so probably the only way out today is to leave the feedback page and open it again, which nothing on the image suggests.

There is a related gap in the catch block around webBrowser.Navigate(url). It writes the failed address to the log and does nothing to the display. On a first load that probably leaves an empty area, with neither the form nor the image. If the image is to become the place where a retry is offered, this failure has to lead to it too, otherwise one kind of failed load keeps the old dead end.

The simplest trigger is a click on the image itself. The control is already there, it already appears at the right moments, and handling its MouseLeftButtonUp in the constructor next to the other subscriptions needs no layout work. A hand cursor and a tooltip tell the user that the picture responds. A separate retry button would mean changing the markup for the same result. Reloading automatically when the network returns is another option, but it needs a subscription to system-wide network events with careful unsubscribing, and it could start a load nobody asked for. A click is explicit and keeps the lifetime simple.

The click handler checks NetWorkHelper.IsConnectedInternet() first. Without that check, an offline click would call Goto, Navigating would cancel the navigation and the image would be set visible again, so the user would see no change and might think the click was ignored. Showing a short message through MessageBoxHelper.Show, under the usual 系统提示 title, gives a clear answer and skips a navigation that is bound to be cancelled. When the machine is online, the handler simply calls Goto, the same method the Loaded handler uses, so a retry asks for the form in the same way as a first load.

I leave the image up while the retry is running and let LoadCompleted decide what to show. Hiding it at the click would expose whatever the browser last held, which after a failed load may be the built-in error page. The cost is that a slow server gives no progress sign, and a second click simply starts the load again. I accept that, because a busy flag would need resetting on every path that ends a navigation, and a missed one would disable the retry altogether.

With a fourth place now needing the switch to the image, I gather it into a small private method, ShowNetError, and call it from the Navigating check, both failure cases in LoadCompleted and the catch block. In the three existing places the two property values are the same as before. In the null-document case the return after the switch stays, since the lines below it use doc. The else branch keeps its own two assignments, because it is the only place that shows the browser.

Two examples make the difference concrete. Say the first load happens offline: the navigation is cancelled and the image is up. The user then reconnects and clicks. Today nothing listens, so the image stays. With the handler, the connection check passes, Goto navigates, and when the finished page has an ordinary address the else branch hides the image and shows the browser. If the page finishes at an address beginning with res:// instead, the image stays and can be clicked again.

The second is a Navigate call that throws. Today the result is one log entry and no change on screen. With the new call, the same entry is written first and then the image replaces the browser. The picture speaks of the network while the cause may be a badly formed address, so it is not an exact diagnosis, but it is better than silence, and the log still holds the address.

Checks should cover an offline click giving the message and no navigation, an online click after an offline start ending with the form visible, a retry that lands on a res:// page keeping the image clickable, and a throwing navigation showing the image. The online retry deserves a manual run, because it relies on the browser control navigating while it is hidden; I expect that to work but want it confirmed. I also want to check that no parent element depends on the mouse event the handler marks as handled.

@@ -34,6 +34,10 @@
             webBrowser.Navigating += new NavigatingCancelEventHandler(WebBrowserMain_Navigating);
             webBrowser.Navigated += new NavigatedEventHandler(wb_Navigated);
             webBrowser.LoadCompleted += new LoadCompletedEventHandler(wb_LoadCompleted);
+            // The error image doubles as the retry control, so it has to look clickable.
+            imgNeterror.Cursor = System.Windows.Input.Cursors.Hand;
+            imgNeterror.ToolTip = "点击重新加载";
+            imgNeterror.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(imgNeterror_MouseLeftButtonUp);
         }
 
         #region 浏览器事件处理
@@ -61,8 +65,7 @@
             if (!NetWorkHelper.IsConnectedInternet())
             {
                 e.Cancel = true;
-                webBrowser.Visibility = Visibility.Hidden;
-                imgNeterror.Visibility = Visibility.Visible;
+                ShowNetError();
             }
             Uri uri = e.Uri;
             string query = uri.Query;
@@ -145,8 +148,7 @@
             HTMLDocument doc = (HTMLDocument)webBrowser.Document;
             if (doc == null)
             {
-                imgNeterror.Visibility = Visibility.Visible;
-                webBrowser.Visibility = Visibility.Hidden;
+                ShowNetError();
                 return;
             }
             string url = doc.url;
@@ -157,8 +159,7 @@
             // address shows the browser and hides the error image.
             if (url.StartsWith("res://"))
             {
-                imgNeterror.Visibility = Visibility.Visible;
-                webBrowser.Visibility = Visibility.Hidden;
+                ShowNetError();
             }
             else
             {
@@ -174,6 +175,39 @@
             // This runs each time the control enters the visual tree. PluginMainUI adds a new
             // PanelAdvise on every click of its feedback tab, so each click loads the form from
             // scratch.
+            Goto();
+        }
+
+        /// <summary>
+        /// 显示网络错误图片，隐藏浏览器
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowNetError()
+        {
+            // The browser has to be hidden as well, otherwise it would cover the image and
+            // take the clicks that start a retry.
+            webBrowser.Visibility = Visibility.Hidden;
+            imgNeterror.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// 点击网络错误图片，重新加载意见反馈页面
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void imgNeterror_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            // While still offline, the navigation would only be cancelled again and the click
+            // would seem to do nothing, so the user is told instead.
+            if (!NetWorkHelper.IsConnectedInternet())
+            {
+                MessageBoxHelper.Show("网络仍未连接，请检查网络后重试。", "系统提示", MessageBoxButton.OK, 347, 187);
+                return;
+            }
+            // The image stays up while the form loads. LoadCompleted brings the browser back
+            // on success and keeps the image, ready for another click, on failure.
             Goto();
         }
 
@@ -204,6 +238,9 @@
             catch (Exception)
             {
                 LogHelper.WriteLog(string.Format("意见反馈加载页面失败,url={0}", url));
+                // No LoadCompleted is expected after a failed start, so the image is shown
+                // here to offer the retry.
+                ShowNetError();
             }
         }
     }
